The debug level stepper keeps its whole type-to-power-up mapping in three separate switch statements: reading the start level, applying a new level, and setting the arrows. Each of them repeats the same eleven cases with only a name changed, so adding a power-up means touching all three. A slip in any one of them, such as a wrong settings list or a wrong PowerUp value, would make the label, the stored level and the arrows disagree. The mapping should be written down once per kind of lookup, with the stepper's visible behaviour left exactly as it is.

The component does three things for one power-up. Activate reads the current level from the manager's power-up data. ChangeValue checks a requested level against the matching settings list and writes it into the game settings data. SetArrow turns the two buttons on or off based on that same list's Count. Each of these is a switch over the Type enum with one case per member, and the cases differ only in which PowerUp value or which settings list they name.

The cost is plain in the enum's own doc comment, which warns that a new power-up needs a case in Activate, ChangeValue and SetArrow. That comes to three parallel tables that must stay in step, and nothing checks that they do. In ChangeValue the same PowerUp name appears twice per case, once in the bound check through the settings list and once in the SetPowerUpLevel call. In SetArrow the list name appears again. If someone copies a case and forgets to rename one of these, the stepper still compiles and simply misbehaves. The SetArrow switch already lists MoreTimeCoins before MoreMoneyCoins while the other two switches have them the other way round. That is harmless today, but it shows the tables are kept by hand and drift apart.

Only two facts vary per Type. One is which PowerUp value it stands for. The other is how many levels that power-up has, which is the Count of its settings list. Everything else is the same arithmetic repeated eleven times: the bounds 0 and Count, currentLevel plus or minus one, and the label update. So I pull the two facts into two small helpers and write the three methods once each, in terms of those helpers.

The first helper is TryGetPowerUp, which returns the PowerUp for the current type through an out parameter together with a success flag. I use the try form and not a plain return value because of the "no case" behaviour the current code has. Activate has an explicit default that leaves currentLevel alone. ChangeValue and SetArrow have no default, so an unmapped value changes nothing and leaves the buttons as they were. The enum only has the eleven members and all of them are mapped, so the default can only be reached through a cast. Even so, keeping that path behaving the same costs nothing, and it avoids inventing a fallback PowerUp that would silently write into the wrong entry of the settings data.

The second helper is GetLevelCount, which returns the Count of the settings list that belongs to the type. The settings lists are separate fields on the manager and probably hold different element types, so I cannot treat them generically without reflection. A switch that returns Count is the honest way to express it. It reads from Singleton<PowerUpManager>.Instance, as ChangeValue and SetArrow do today, and not from the manager field that Activate caches, so the bound is taken from the same place as before. Its default returns 0, but it is only called after TryGetPowerUp has succeeded, so that value is never used.

I considered deriving the PowerUp by name, parsing the string of the Type value into PowerUp, since the enum comment says each member matches the PowerUp of the same name. That would remove one table entirely. But it would turn a compile-time mapping into a runtime one that throws on a mismatch, and it would still leave the Count lookup as a hand-written switch. Two switches that sit next to each other and can be checked against each other at a glance are a better trade than one switch plus a string parse.

With the helpers in place, Activate becomes: take the manager, and if the type maps to a power-up, set currentLevel from manager.GetPowerUpData(powerUp).index. Then it writes the label and calls SetArrow as before. The doc comment about a type with no case is reworded to say "no mapping", because there is no longer a case inside Activate itself.

ChangeValue becomes a single condition: the type maps, newLevel is below GetLevelCount(), and newLevel is at least 0. When all of that holds, it calls SetPowerUpLevel with the mapped PowerUp and stores currentLevel. The label is rewritten unconditionally, exactly as now. The original checks the Count bound before the zero bound. I keep that order even though neither check has side effects, so the result is the same either way.

SetArrow becomes: return early if the type does not map, otherwise set buttonRight.interactable to currentLevel + 1 < count and buttonLeft.interactable to currentLevel - 1 >= 0. These are the same comparisons the current cases use, now written once. I fetch the count into a local so the list is read once per call.

Here is a concrete check, with Magnet and a MagnetSettings Count of 3, starting at level 2. Today ExecuteButtonRight calls ChangeValue(3), the Magnet case sees 3 < 3 as false, nothing is written, and the label stays "2". SetArrow then sets right to 3 < 3, which is false, and left to 1 >= 0, which is true. Under the new lines, TryGetPowerUp yields PowerUp.Magnet, GetLevelCount yields 3, and the same condition fails on 3 < 3. The label stays "2", and SetArrow computes the same false and true. Pressing left from there calls ChangeValue(1), which passes both bounds in both versions, writes 1 into every settings entry whose powerup equals Magnet, and shows "1" with both arrows enabled.

At the bottom edge, FasterDefus at level 0 asks for -1. Today the FasterDefus case fails on -1 >= 0 and writes nothing. The new condition fails on the same term. The left arrow stays disabled because 0 - 1 >= 0 is false in both versions.

Nothing public moves. The enum, its member order, the public fields and the two Execute methods keep their names and signatures, so UiScreenDebug's array of these components and the menu scene that assigns an empty array to it are unaffected. The stored format in the game settings data is untouched too, since SetPowerUpLevel is not changed at all.

Comments need care. The enum's doc comment currently names Activate, ChangeValue and SetArrow as the places that need a new case, and that stops being true. It should point to the two mapping helpers instead. The Activate comment about an unhandled type is reworded as described. The ChangeValue and SetArrow comments still describe the bounds correctly.

A test should pin down, for each Type, that the mapped PowerUp matches the member of the same name and that the level count matches the right settings list. That is the part still written by hand, and mistakes there are the ones the compiler cannot catch. Beyond that, a stepper with Count 4 should accept 0 through 3, reject -1 and 4 without writing to the settings data, always rewrite the label, and leave only the left arrow enabled at level 3 and only the right arrow enabled at level 0 (when Count is greater than 1).

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Each member is mapped by hand to the PowerUp of the same name, so a new power-up needs a
-	/// case in Activate, ChangeValue and SetArrow.
+	/// case in TryGetPowerUp and in GetLevelCount.
 	/// </summary>
 	public enum Type
 	{
@@ -28,61 +28,15 @@
 
     /// <summary>
     /// Must run before the arrows are used, because it reads the starting level and sets the
-    /// arrows. A type with no case keeps the previous currentLevel.
+    /// arrows. A type with no mapping keeps the previous currentLevel.
     /// </summary>
     public void Activate()
     {
         manager = Singleton<PowerUpManager>.Instance;
 
-        switch (type)
-        {
-            case Type.SniperSlowdown:
-                currentLevel = manager.GetPowerUpData(PowerUp.SniperSlowdown).index;
-                break;
-
-            case Type.CarsSlowdown:
-                currentLevel = manager.GetPowerUpData(PowerUp.CarsSlowdown).index;
-                break;
-            
-            case Type.BarrelSlowdown:
-                currentLevel = manager.GetPowerUpData(PowerUp.BarrelSlowdown).index;
-                break;
-            
-            case Type.BombMalfunction:
-                currentLevel = manager.GetPowerUpData(PowerUp.BombMalfunction).index;
-                break;
-            
-            case Type.FasterDefus:
-                currentLevel = manager.GetPowerUpData(PowerUp.FasterDefus).index;
-                break;
-            
-            case Type.MoreMoneyCoins:
-                currentLevel = manager.GetPowerUpData(PowerUp.MoreMoneyCoins).index;
-                break;
-            
-            case Type.MoreTimeCoins:
-                currentLevel = manager.GetPowerUpData(PowerUp.MoreTimeCoins).index;
-                break;
-            
-            case Type.Magnet:
-                currentLevel = manager.GetPowerUpData(PowerUp.Magnet).index;
-                break;
-            
-            case Type.GrenadierSlowdown:
-                currentLevel = manager.GetPowerUpData(PowerUp.GrenadierSlowdown).index;
-                break;
-            
-            case Type.FuseTimeBonus:
-                currentLevel = manager.GetPowerUpData(PowerUp.FuseTimeBonus).index;
-                break;
-            
-            case Type.SniperShorterRange:
-                currentLevel = manager.GetPowerUpData(PowerUp.SniperShorterRange).index;
-                break;
-
-            default:
-                break;
-        }
+        PowerUp powerUp;
+        if (TryGetPowerUp(out powerUp))
+            currentLevel = manager.GetPowerUpData(powerUp).index;
 
         levelText.text = currentLevel.ToString();
         SetArrow();
@@ -111,95 +65,11 @@
     /// </summary>
     private void ChangeValue(int newLevel)
     {
-        switch (type)
-        {
-            case Type.SniperSlowdown:
-                if (newLevel < Singleton<PowerUpManager>.Instance.SniperSlowdownSettings.Count && newLevel >= 0)
-                {
-                    SetPowerUpLevel(PowerUp.SniperSlowdown, newLevel);
-                    currentLevel = newLevel;
-                }
-                break;
-
-            case Type.CarsSlowdown:
-                if (newLevel < Singleton<PowerUpManager>.Instance.CarsSlowdownSettings.Count && newLevel >= 0)
-                {
-                    SetPowerUpLevel(PowerUp.CarsSlowdown, newLevel);
-                    currentLevel = newLevel;
-                }
-                break;
-            
-            case Type.BarrelSlowdown:
-                if (newLevel < Singleton<PowerUpManager>.Instance.BarrelSlowdownSettings.Count && newLevel >= 0)
-                {
-                    SetPowerUpLevel(PowerUp.BarrelSlowdown, newLevel);
-                    currentLevel = newLevel;
-                }
-                break;
-            
-            case Type.BombMalfunction:
-                if (newLevel < Singleton<PowerUpManager>.Instance.BombMalfunctionSettings.Count && newLevel >= 0)
-                {
-                    SetPowerUpLevel(PowerUp.BombMalfunction, newLevel);
-                    currentLevel = newLevel;
-                }
-                break;
-            
-            case Type.FasterDefus:
-                if (newLevel < Singleton<PowerUpManager>.Instance.FasterDefusSettings.Count && newLevel >= 0)
-                {
-                    SetPowerUpLevel(PowerUp.FasterDefus, newLevel);
-                    currentLevel = newLevel;
-                }
-                break;
-            
-            case Type.MoreMoneyCoins:
-                if (newLevel < Singleton<PowerUpManager>.Instance.MoreMoneyCoinsSettings.Count && newLevel >= 0)
-                {
-                    SetPowerUpLevel(PowerUp.MoreMoneyCoins, newLevel);
-                    currentLevel = newLevel;
-                }
-                break;
-            
-            case Type.MoreTimeCoins:
-                if (newLevel < Singleton<PowerUpManager>.Instance.MoreTimeCoinsSettings.Count && newLevel >= 0)
-                {
-                    SetPowerUpLevel(PowerUp.MoreTimeCoins, newLevel);
-                    currentLevel = newLevel;
-                }
-                break;
-            
-            case Type.Magnet:
-                if (newLevel < Singleton<PowerUpManager>.Instance.MagnetSettings.Count && newLevel >= 0)
-                {
-                    SetPowerUpLevel(PowerUp.Magnet, newLevel);
-                    currentLevel = newLevel;
-                }
-                break;
-            
-            case Type.GrenadierSlowdown:
-                if (newLevel < Singleton<PowerUpManager>.Instance.GrenadierSlowdownSettings.Count && newLevel >= 0)
-                {
-                    SetPowerUpLevel(PowerUp.GrenadierSlowdown, newLevel);
-                    currentLevel = newLevel;
-                }
-                break;
-            
-            case Type.FuseTimeBonus:
-                if (newLevel < Singleton<PowerUpManager>.Instance.FuseTimeBonusSettings.Count && newLevel >= 0)
-                {
-                    SetPowerUpLevel(PowerUp.FuseTimeBonus, newLevel);
-                    currentLevel = newLevel;
-                }
-                break;
-            
-            case Type.SniperShorterRange:
-                if (newLevel < Singleton<PowerUpManager>.Instance.SniperShorterRangeSettings.Count && newLevel >= 0)
-                {
-                    SetPowerUpLevel(PowerUp.SniperShorterRange, newLevel);
-                    currentLevel = newLevel;
-                }
-                break;
+        PowerUp powerUp;
+        if (TryGetPowerUp(out powerUp) && newLevel < GetLevelCount() && newLevel >= 0)
+        {
+            SetPowerUpLevel(powerUp, newLevel);
+            currentLevel = newLevel;
         }
 
         levelText.text = currentLevel.ToString();
@@ -211,62 +81,118 @@
     /// </summary>
     private void SetArrow()
     {
+        PowerUp powerUp;
+        if (!TryGetPowerUp(out powerUp))
+            return;
+
+        int levelCount = GetLevelCount();
+        buttonRight.interactable = (currentLevel + 1 < levelCount);
+        buttonLeft.interactable = (currentLevel - 1 >= 0);
+    }
+
+    /// <summary>
+    /// Maps type to the PowerUp of the same name. Returns false for a value with no mapping,
+    /// in which case callers leave the level and the arrows as they are.
+    /// </summary>
+    private bool TryGetPowerUp(out PowerUp powerUp)
+    {
         switch (type)
         {
             case Type.SniperSlowdown:
-                buttonRight.interactable = (currentLevel + 1 < Singleton<PowerUpManager>.Instance.SniperSlowdownSettings.Count);
-                buttonLeft.interactable = (currentLevel - 1 >= 0);
-                break;
+                powerUp = PowerUp.SniperSlowdown;
+                return true;
 
             case Type.CarsSlowdown:
-                buttonRight.interactable = (currentLevel + 1 < Singleton<PowerUpManager>.Instance.CarsSlowdownSettings.Count);
-                buttonLeft.interactable = (currentLevel - 1 >= 0);
-                break;
-            
+                powerUp = PowerUp.CarsSlowdown;
+                return true;
+
             case Type.BarrelSlowdown:
-                buttonRight.interactable = (currentLevel + 1 < Singleton<PowerUpManager>.Instance.BarrelSlowdownSettings.Count);
-                buttonLeft.interactable = (currentLevel - 1 >= 0);
-                break;
-            
+                powerUp = PowerUp.BarrelSlowdown;
+                return true;
+
             case Type.BombMalfunction:
-                buttonRight.interactable = (currentLevel + 1 < Singleton<PowerUpManager>.Instance.BombMalfunctionSettings.Count);
-                buttonLeft.interactable = (currentLevel - 1 >= 0);
-                break;
-            
+                powerUp = PowerUp.BombMalfunction;
+                return true;
+
             case Type.FasterDefus:
-                buttonRight.interactable = (currentLevel + 1 < Singleton<PowerUpManager>.Instance.FasterDefusSettings.Count);
-                buttonLeft.interactable = (currentLevel - 1 >= 0);
-                break;
-            
+                powerUp = PowerUp.FasterDefus;
+                return true;
+
+            case Type.MoreMoneyCoins:
+                powerUp = PowerUp.MoreMoneyCoins;
+                return true;
+
             case Type.MoreTimeCoins:
-                buttonRight.interactable = (currentLevel + 1 < Singleton<PowerUpManager>.Instance.MoreTimeCoinsSettings.Count);
-                buttonLeft.interactable = (currentLevel - 1 >= 0);
-                break;
-            
+                powerUp = PowerUp.MoreTimeCoins;
+                return true;
+
+            case Type.Magnet:
+                powerUp = PowerUp.Magnet;
+                return true;
+
+            case Type.GrenadierSlowdown:
+                powerUp = PowerUp.GrenadierSlowdown;
+                return true;
+
+            case Type.FuseTimeBonus:
+                powerUp = PowerUp.FuseTimeBonus;
+                return true;
+
+            case Type.SniperShorterRange:
+                powerUp = PowerUp.SniperShorterRange;
+                return true;
+
+            default:
+                powerUp = default(PowerUp);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Number of levels of the matching settings list, so valid levels run from 0 to the result − 1.
+    /// Only meaningful for a type that TryGetPowerUp maps.
+    /// </summary>
+    private int GetLevelCount()
+    {
+        PowerUpManager powerUps = Singleton<PowerUpManager>.Instance;
+
+        switch (type)
+        {
+            case Type.SniperSlowdown:
+                return powerUps.SniperSlowdownSettings.Count;
+
+            case Type.CarsSlowdown:
+                return powerUps.CarsSlowdownSettings.Count;
+
+            case Type.BarrelSlowdown:
+                return powerUps.BarrelSlowdownSettings.Count;
+
+            case Type.BombMalfunction:
+                return powerUps.BombMalfunctionSettings.Count;
+
+            case Type.FasterDefus:
+                return powerUps.FasterDefusSettings.Count;
+
             case Type.MoreMoneyCoins:
-                buttonRight.interactable = (currentLevel + 1 < Singleton<PowerUpManager>.Instance.MoreMoneyCoinsSettings.Count);
-                buttonLeft.interactable = (currentLevel - 1 >= 0);
-                break;
-            
+                return powerUps.MoreMoneyCoinsSettings.Count;
+
+            case Type.MoreTimeCoins:
+                return powerUps.MoreTimeCoinsSettings.Count;
+
             case Type.Magnet:
-                buttonRight.interactable = (currentLevel + 1 < Singleton<PowerUpManager>.Instance.MagnetSettings.Count);
-                buttonLeft.interactable = (currentLevel - 1 >= 0);
-                break;
-            
+                return powerUps.MagnetSettings.Count;
+
             case Type.GrenadierSlowdown:
-                buttonRight.interactable = (currentLevel + 1 < Singleton<PowerUpManager>.Instance.GrenadierSlowdownSettings.Count);
-                buttonLeft.interactable = (currentLevel - 1 >= 0);
-                break;
+                return powerUps.GrenadierSlowdownSettings.Count;
 
             case Type.FuseTimeBonus:
-                buttonRight.interactable = (currentLevel + 1 < Singleton<PowerUpManager>.Instance.FuseTimeBonusSettings.Count);
-                buttonLeft.interactable = (currentLevel - 1 >= 0);
-                break;
+                return powerUps.FuseTimeBonusSettings.Count;
 
             case Type.SniperShorterRange:
-                buttonRight.interactable = (currentLevel + 1 < Singleton<PowerUpManager>.Instance.SniperShorterRangeSettings.Count);
-                buttonLeft.interactable = (currentLevel - 1 >= 0);
-                break;
+                return powerUps.SniperShorterRangeSettings.Count;
+
+            default:
+                return 0;
         }
     }
 
